The ground-attack variants spell out every rocket position by hand, left side and right side separately. The two Su-7 variants repeat the same pod positions, and the two Vampire variants repeat the same eight rocket positions and angles. Moving one rocket station means changing matching numbers in several places, and a missed one leaves an aircraft lopsided or two variants out of step. Each mirrored pair should be stated once, and variants with the same load should take it from one place. Every aircraft must keep exactly the positions, order, angles and counts it has today.

The attack variants describe their rocket stations as arrays filled one element at a time. Every station has a twin on the other wing, so each pair costs two entries that differ only in the sign of x. Nothing ties the two entries together except the care of whoever typed them.

The repetition goes further than left and right. Su7BMAttack and Su7BAttack both list pods at x −2.42 and 2.42 with y −0.19 and z −0.69. The summary on Su7BAttack even warns that a change to the pod layout in one class leaves the other on the old numbers. That warning is accurate, and it describes a weakness that the code can remove instead of documenting.

The Vampire pair is the worst case. Vampire5Attack and Vampire9Attack each allocate eight positions and eight angles, then assign all sixteen elements by index, and the numbers are the same in both. The front row sits at z −0.41000000000000003 in four entries per class. Moving that row therefore means touching eight entries across two constructors, and one slip gives a plane with a crooked row that still compiles and runs.

There is also a quieter coupling inside each Vampire body. The number eight is written in _hardpointscount, in the size of the position array and in the size of the angle array. If someone takes a pair of rockets away, all three have to follow by hand. I want the count and the number of angles to come from the positions.

My plan is a small internal static class, MirroredStores, next to the aircraft. Its Pair method takes one x, y and z and returns the left position followed by the right. Its Join method lays several pairs end to end. On top of those sit the layouts that two aircraft share: the Su-7 pods, the Vampire rockets and the Vampire rocket angles. The layouts used by a single variant, for the Super Mystère and the Yak-36M, stay in their own constructors and simply call Pair.

I consider a common base class for the attack variants and reject it. Each one already derives from the aircraft it modifies, such as Vampire5 or Su7B, and C# allows only one base class. Deriving Vampire9Attack from Vampire5Attack would bring in the wrong aircraft's data. A helper that returns arrays leaves the inheritance alone, and it leaves the assignment of inherited members inside the constructors, where their accessibility is already known to be sufficient.

I also consider one method taking a flat list of numbers, three per pair. It is shorter to write, but a forgotten number would shift everything after it and could only be caught at run time. With Pair, the compiler insists on three coordinates for each station, and Join can only receive arrays of positions.

Order has to be preserved, because other code may walk these arrays by index, probably to decide which rocket leaves first. Today even indices hold negative x and odd indices hold positive x. Pair returns the negative side first, and Join keeps the order of its arguments, so listing the pairs in today's sequence reproduces today's arrays.

Two examples confirm this. In SuperMystereB2Attack, index 0 is (−3.66, −1.51, −1.24) and index 3 is (2.42, −0.22, −1.17). Joining Pair(3.66, −1.51, −1.24) with Pair(2.42, −0.22, −1.17) gives the same two values at the same indices, in an array of four. In Vampire5Attack, index 4 is (−1.207, −0.14, −0.29000000000000004). In the shared layout, the third pair starts at index 4 and holds x 1.207, so its left half is that same position.

Precision deserves attention because some of these literals are deliberately odd. Negating a double only flips its sign bit, so −x is exactly the value of the negative literal written today. The values −0.41000000000000003, −0.29000000000000004 and −0.7829999999999999 have to be carried over digit for digit. Tidying them to two or three decimals would change the stored numbers in their last bits, so the comment that explains this moves along with the Vampire layout.

Sharing a layout must not mean sharing an array. If both Vampires pointed at one static array, any code that adjusts a position on one aircraft would move it on the other. So the layouts are methods, and every call builds new arrays with new elements, just as each constructor does now. The cost is a handful of small allocations when an aircraft is constructed, which is insignificant beside everything else those constructors do.

The order of work inside each constructor matters as well. InitWeapons has to see finished fields, so all weapon assignments stay above it. In Yak36MAttack, ClearHardpoints still runs before the pods are assigned. Rocket type, rockets per pod and pod weight keep their present assignments, since the repetition I am after is in the geometry. Mission selection creates both Vampire attack variants, SuperMystereB2Attack and Yak36MAttack through their parameterless constructors, and those keep their form and their results.

Some comments need to follow the code. The warning on Su7BAttack about the other class staying on old numbers becomes false, so it should say where the common layout lives. The notes on the Vampire rows and the odd literals belong beside the shared numbers. The file's opening comment should mention the one class that is not an aircraft. The Yak-36M note explaining how the pod z relates to the left hardpoint is still right and stays next to the number.

A test should construct each of the six attack variants and compare the complete position array with literal expected values, including order and exact doubles. For the Vampires it should also check that the count is 8, that there are eight angles, and that each is (0.0, −3.0, 0.0). One more case should build two Vampires and confirm that they hold different array instances. How easily a test can reach these fields depends on how they are declared in AircraftDefinition, which still has to be checked.

@@ -5,12 +5,73 @@
  * then calls InternalInit and build_table1d, loads the arrays into Table1D members with Set, and
  * ends with multiply_incidence_Left_and_Right_Symmetrical_Arrays_by_counts. Each attack subclass
  * runs only after its base constructor has finished, as C# requires. It then overwrites the name,
- * turning flag and weapon fields, and ends with InitWeapons where it calls it. No method here is
- * called from outside its own constructor chain.
+ * turning flag and weapon fields, and ends with InitWeapons where it calls it. The attack
+ * subclasses take their rocket positions from MirroredStores, the only class here that is not an
+ * aircraft. Its methods are called only from those constructors.
  */
 using ValleRa;
 using ValleRa.Math;
 using System;
+
+/// <summary>
+/// Builds the rocket layouts of the attack variants. A pair of stations is written once, with the
+/// x of the right side, and the left side is mirrored from it. Every call returns new arrays, so
+/// no two aircraft ever hold the same one.
+/// </summary>
+internal static class MirroredStores
+{
+    // The left position (negative x) comes first and the right position second.
+    public static ValleRa.Math.Vector3D[] Pair(double x, double y, double z)
+    {
+        return new ValleRa.Math.Vector3D[]
+        {
+            new ValleRa.Math.Vector3D(-x, y, z),
+            new ValleRa.Math.Vector3D(x, y, z)
+        };
+    }
+
+    // Lays the pairs end to end in the order given, so even indices stay on the left side.
+    public static ValleRa.Math.Vector3D[] Join(params ValleRa.Math.Vector3D[][] pairs)
+    {
+        ValleRa.Math.Vector3D[] positions = new ValleRa.Math.Vector3D[pairs.Length * 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            positions[i * 2] = pairs[i][0];
+            positions[i * 2 + 1] = pairs[i][1];
+        }
+        return positions;
+    }
+
+    // Pod positions shared by Su7BMAttack and Su7BAttack.
+    public static ValleRa.Math.Vector3D[] Su7Pods()
+    {
+        return Pair(2.42, -0.19, -0.69);
+    }
+
+    // Rocket positions shared by Vampire5Attack and Vampire9Attack: two rows of four, each row
+    // with an outer pair and an inner pair. -0.41000000000000003 and -0.29000000000000004 are
+    // distinct doubles a hair away from -0.41 and -0.29; rounding them would change the stored
+    // values in their last bits.
+    public static ValleRa.Math.Vector3D[] VampireRockets()
+    {
+        return Join(
+            Pair(1.207, 0.0, -0.41000000000000003),
+            Pair(0.927, 0.0, -0.41000000000000003),
+            Pair(1.207, -0.14, -0.29000000000000004),
+            Pair(0.927, -0.14, -0.29000000000000004));
+    }
+
+    // One entry per rocket, all with the same angle.
+    public static ValleRa.Math.Angles3D[] VampireRocketAngles(int count)
+    {
+        ValleRa.Math.Angles3D[] angles = new ValleRa.Math.Angles3D[count];
+        for (int i = 0; i < count; i++)
+        {
+            angles[i] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
+        }
+        return angles;
+    }
+}
 
 /// <summary>
 /// Every assignment here replaces the value that the Su7BM constructor left, because that
@@ -29,12 +90,9 @@
         // and Yak36M base definitions.
         Can_Turn = false;
         _bool_hard_plane = false;
-        // A new two-element array replaces any pod array from the base class. The two positions
-        // mirror each other on x (−2.42 and +2.42) with equal y and z, so the left and right pods
-        // stay symmetric.
-        _vec3d_rocket_pods = new ValleRa.Math.Vector3D[2];
-        _vec3d_rocket_pods[0] = new ValleRa.Math.Vector3D(-2.42, -0.19, -0.69);
-        _vec3d_rocket_pods[1] = new ValleRa.Math.Vector3D(2.42, -0.19, -0.69);
+        // A new two-element array replaces any pod array from the base class. The layout is the
+        // one that Su7BAttack uses too.
+        _vec3d_rocket_pods = MirroredStores.Su7Pods();
         // With two pod positions and int_rockets_per_pod at 16, this variant lists 32 rockets in
         // total. Su7BAttack and Yak36MAttack use the same 57mm type, count and 276.0 pod weight.
         str_rocket_type = "Rocket_57mm";
@@ -47,8 +105,8 @@
     }
 }
 /// <summary>
-/// Same body as Su7BMAttack line for line, applied on top of Su7B. If the pod layout changes in one
-/// class, the other stays on the old numbers unless it is edited too.
+/// Same body as Su7BMAttack apart from the name, applied on top of Su7B. Both classes take their
+/// pod positions from MirroredStores.Su7Pods, so a change to the layout there reaches both.
 /// </summary>
 public class Su7BAttack : Su7B
 {
@@ -60,9 +118,7 @@
         // _bool_hard_plane is set false here, as in Su7BMAttack. Vampire9 and Yak36M set it true
         // on their base definitions.
         _bool_hard_plane = false;
-        _vec3d_rocket_pods = new ValleRa.Math.Vector3D[2];
-        _vec3d_rocket_pods[0] = new ValleRa.Math.Vector3D(-2.42, -0.19, -0.69);
-        _vec3d_rocket_pods[1] = new ValleRa.Math.Vector3D(2.42, -0.19, -0.69);
+        _vec3d_rocket_pods = MirroredStores.Su7Pods();
         str_rocket_type = "Rocket_57mm";
         int_rockets_per_pod = 16;
         double_rocket_pod_weight = 276.0;
@@ -215,11 +271,9 @@
         Can_Turn = false;
         // Four pods in two mirrored pairs: an outer pair at x ±3.66 and an inner pair at x ±2.42.
         // The outer pair also sits lower on z (−1.24 against −1.17).
-        _vec3d_rocket_pods = new ValleRa.Math.Vector3D[4];
-        _vec3d_rocket_pods[0] = new ValleRa.Math.Vector3D(-3.66, -1.51, -1.24);
-        _vec3d_rocket_pods[1] = new ValleRa.Math.Vector3D(3.66, -1.51, -1.24);
-        _vec3d_rocket_pods[2] = new ValleRa.Math.Vector3D(-2.42, -0.22, -1.17);
-        _vec3d_rocket_pods[3] = new ValleRa.Math.Vector3D(2.42, -0.22, -1.17);
+        _vec3d_rocket_pods = MirroredStores.Join(
+            MirroredStores.Pair(3.66, -1.51, -1.24),
+            MirroredStores.Pair(2.42, -0.22, -1.17));
         // With four pods and 18 rockets each, 72 rockets are listed. VautourIIA declares the same
         // type, count and 544.0 pod weight.
         str_rocket_type = "Rocket_68mm";
@@ -347,35 +401,13 @@
         str_ObjName = "Vampire5_atg1";
         Can_Turn = false;
         str_ObjNameBase = "Vampire5_atg";
-        // One hardpoint type with a count of 8, matching the eight entries in both
-        // _hardpointpositions and _hardpointanglesY below.
+        // Positions and angles come from the layout shared with Vampire9Attack. The count and the
+        // number of angle entries both follow the positions, so the three cannot disagree.
+        ValleRa.Math.Vector3D[] rockets = MirroredStores.VampireRockets();
         _hardpoints = new string[] { "RP-3" };
-        _hardpointscount = new int[] { 8 };
-        // Two rows of four: a row at y 0.0, z −0.41 and a row at y −0.14, z −0.29. Each row
-        // mirrors x at ±1.207 and ±0.927, so entries come in left/right pairs with even indices on
-        // the negative side.
-        _hardpointpositions = new ValleRa.Math.Vector3D[8];
-        // −0.41000000000000003 is a distinct double a hair away from −0.41. Rewriting it as −0.41
-        // would change the stored value in its last bits. The same holds for −0.29000000000000004.
-        _hardpointpositions[0] = new ValleRa.Math.Vector3D(-1.207, 0.0, -0.41000000000000003);
-        _hardpointpositions[1] = new ValleRa.Math.Vector3D(1.207, 0.0, -0.41000000000000003);
-        _hardpointpositions[2] = new ValleRa.Math.Vector3D(-0.927, 0.0, -0.41000000000000003);
-        _hardpointpositions[3] = new ValleRa.Math.Vector3D(0.927, 0.0, -0.41000000000000003);
-        _hardpointpositions[4] = new ValleRa.Math.Vector3D(-1.207, -0.14, -0.29000000000000004);
-        _hardpointpositions[5] = new ValleRa.Math.Vector3D(1.207, -0.14, -0.29000000000000004);
-        _hardpointpositions[6] = new ValleRa.Math.Vector3D(-0.927, -0.14, -0.29000000000000004);
-        _hardpointpositions[7] = new ValleRa.Math.Vector3D(0.927, -0.14, -0.29000000000000004);
-        // Every one of the eight angle entries is (0.0, −3.0, 0.0). A change to one hardpoint's
-        // angle has to be made at its own index.
-        _hardpointanglesY = new ValleRa.Math.Angles3D[8];
-        _hardpointanglesY[0] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[1] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[2] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[3] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[4] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[5] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[6] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[7] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
+        _hardpointscount = new int[] { rockets.Length };
+        _hardpointpositions = rockets;
+        _hardpointanglesY = MirroredStores.VampireRocketAngles(rockets.Length);
         // Runs after positions, counts and angles are all assigned.
         InitWeapons();
     }
@@ -486,26 +518,11 @@
         str_ObjName = "Vampire9_atg1";
         Can_Turn = false;
         str_ObjNameBase = "Vampire9_atg";
+        ValleRa.Math.Vector3D[] rockets = MirroredStores.VampireRockets();
         _hardpoints = new string[] { "RP-3" };
-        _hardpointscount = new int[] { 8 };
-        _hardpointpositions = new ValleRa.Math.Vector3D[8];
-        _hardpointpositions[0] = new ValleRa.Math.Vector3D(-1.207, 0.0, -0.41000000000000003);
-        _hardpointpositions[1] = new ValleRa.Math.Vector3D(1.207, 0.0, -0.41000000000000003);
-        _hardpointpositions[2] = new ValleRa.Math.Vector3D(-0.927, 0.0, -0.41000000000000003);
-        _hardpointpositions[3] = new ValleRa.Math.Vector3D(0.927, 0.0, -0.41000000000000003);
-        _hardpointpositions[4] = new ValleRa.Math.Vector3D(-1.207, -0.14, -0.29000000000000004);
-        _hardpointpositions[5] = new ValleRa.Math.Vector3D(1.207, -0.14, -0.29000000000000004);
-        _hardpointpositions[6] = new ValleRa.Math.Vector3D(-0.927, -0.14, -0.29000000000000004);
-        _hardpointpositions[7] = new ValleRa.Math.Vector3D(0.927, -0.14, -0.29000000000000004);
-        _hardpointanglesY = new ValleRa.Math.Angles3D[8];
-        _hardpointanglesY[0] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[1] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[2] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[3] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[4] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[5] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[6] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
-        _hardpointanglesY[7] = new ValleRa.Math.Angles3D(0.0, -3.0, 0.0);
+        _hardpointscount = new int[] { rockets.Length };
+        _hardpointpositions = rockets;
+        _hardpointanglesY = MirroredStores.VampireRocketAngles(rockets.Length);
         InitWeapons();
     }
 }
@@ -759,11 +776,9 @@
         // Called after the base constructor has filled _hardpoints with the AA-8 entry, and before
         // the pod fields below are assigned.
         ClearHardpoints();
-        _vec3d_rocket_pods = new ValleRa.Math.Vector3D[2];
         // The pods reuse the left and right hardpoint x and y (±1.945, 0.111). z is −0.783, which
         // equals the left hardpoint's −0.603 minus 0.18 and is written in full double precision.
-        _vec3d_rocket_pods[0] = new ValleRa.Math.Vector3D(-1.945, 0.111, -0.7829999999999999);
-        _vec3d_rocket_pods[1] = new ValleRa.Math.Vector3D(1.945, 0.111, -0.7829999999999999);
+        _vec3d_rocket_pods = MirroredStores.Pair(1.945, 0.111, -0.7829999999999999);
         str_rocket_type = "Rocket_57mm";
         int_rockets_per_pod = 16;
         double_rocket_pod_weight = 276.0;
